When the service conversion cannot carry something over, it says nothing. An event, field or method parameter whose datatype is missing from the target ends up untyped, an event with several input parameters also gets no type, and a method parameter without a position disappears. Whoever runs the converter only finds out by inspecting the result.

Each of these cases should produce a warning on standard error that names the affected element and says what is wrong with it, including the missing datatype's name. The converted model itself must stay exactly as it is today, and the conversion must not stop.

The interface phase of CreateSWCs is deliberately tolerant: its summary says that one failure does not stop the rest of the conversion. I want to keep that. The trouble is that tolerance currently means silence. Where the source cannot be expressed in the target, the code either passes a null type on or continues with the next parameter, and nobody is told that the output is poorer than the input.

The most common form is probably the datatype lookup. Events, input parameters, return parameters and fields all call GetImplementationDataType with the ShortName of the FIBEX datatype and hand the result straight to the create call. A null result there can mean two different things: the source has no datatype at all, or it names one that the target does not hold. The first is a faithful conversion, while the second is a broken reference. The present expressions fold both into the same null, so the distinction is lost exactly where it is still known.

Two further losses sit beside those lookups. An event is typed only when it has exactly one input parameter, so an event with three parameters gets a null type although its source describes three. And a method parameter whose Position is null reaches a bare continue and is never created. For inputs the comment even explains why: the position is the key of the argument, so there is nowhere to put it. That reasoning is sound, but the person running the conversion deserves to hear about it.

I considered throwing an exception for an unresolved type. That would contradict the summary and turn inputs that convert today into failures, so I rule it out. Collecting the problems in a list that callers can read is tidier for a library, but Program calls CreateSWCs as a plain statement and would show nothing until it is changed as well. Writing to standard error makes the gap visible at once, leaves the signature alone and keeps the messages apart from anything sent to standard output. System.Diagnostics.Trace is the other candidate, but without a configured listener its warnings do not reach a console user, which would leave the problem mostly where it is.

The four lookups need the same check, so I put it in one private method that takes the datatype name, a description of the element and the target manager. It performs the same GetImplementationDataType call, reports when the answer is null, and returns that answer untouched. The test for a null Datatype stays at each call site. That keeps an element without any datatype quiet, and it also means the method only ever deals with a name. A second small method writes the line, so all warnings have one shape and there is one place to change if the destination ever needs to differ.

Take an interface Radar with an event Objects whose single parameter refers to datatype ObjectList, and a target without that type. Today arDataType becomes null, CreateEvent receives null, and nothing is printed. Afterwards CreateEvent still receives null, but standard error carries: Warning: event Radar.Objects refers to datatype "ObjectList", which is not among the target's implementation data types, so no type is set.

For the other path, take a method Reset on the same interface with an input parameter Mode that has no position. Today the loop simply continues. Afterwards it still continues, having first written: Warning: input parameter Radar.Reset.Mode has no position and is dropped. I put the kind of element in front of the path because an input and a return parameter of one method may share a ShortName, and the bare path would then be ambiguous.

Some cases stay quiet on purpose. An event with zero input parameters has nothing to type, so only a count above one is reported. The check for an argument that already exists also remains silent, since its comment treats that as avoiding a duplicate rather than as a loss. The type lookup still comes after that check, so a parameter skipped there does not produce a misleading warning about its type.

The one effect outside the model is the new output. A script that treats any text on standard error as a failure would now react to inputs it used to accept. I think that is acceptable, because the text appears only when something was really lost, but the summary of CreateSWCs should mention it so that nobody is surprised. The comments on the event type and on the input position also need to say that these cases are reported.

A test should redirect Console.Error and cover an unresolved type for an event, an input parameter, a return parameter and a field, checking both the element and the datatype name. It should also cover an event with two parameters and a missing position on each side of a method. Equally important are the quiet cases: a resolved type, an element without a datatype and an event without parameters must print nothing. Since Console.Error is shared by the whole process, such tests should restore it and not run in parallel with others that write there.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Does nothing unless at least one of the target manager's flags AR00042 or AR00043 is
         /// set. Each create call is checked for null, and a failed element is skipped with
-        /// continue, so one failure does not stop the rest of the conversion.
+        /// continue, so one failure does not stop the rest of the conversion. Datatypes missing in
+        /// the target, events with several input parameters and method parameters without a
+        /// position are reported as warnings on standard error.
         /// </summary>
         public void CreateSWCs(FibexModel.SystemManager fxSystemManager, Model40.SystemManager arSystemManager)
         {
@@ -59,9 +61,14 @@
                     // parameter has a datatype. The type is looked up by the datatype's ShortName
                     // among the implementation data types already in the target. With zero or
                     // several parameters, or a type that is not found, the event is created with a
-                    // null type.
+                    // null type. Several parameters and a type that is not found are reported.
+                    string element = "event " + fxServiceInterface.ShortName + "." + fxEvent.ShortName;
+                    if (fxEvent.InputParameters.Count > 1)
+                    {
+                        reportServiceProblem(element, "has " + fxEvent.InputParameters.Count + " input parameters, but only a single one can be typed, so no type is set");
+                    }
                     Model40.IImplementationDataType arDataType = (fxEvent.InputParameters.Count == 1  &&  fxEvent.InputParameters[0].Datatype != null)
-                                                               ? arSystemManager.GetImplementationDataType(fxEvent.InputParameters[0].Datatype.ShortName)
+                                                               ? getReferencedDataType(fxEvent.InputParameters[0].Datatype.ShortName, element, arSystemManager)
                                                                : null;
                     Model40.IVariableDataPrototype arEvent = (Model40.IVariableDataPrototype)arServiceInterface.CreateEvent(fxEvent.ShortName, "", arDataType);
                     if (arEvent == null)
@@ -111,9 +118,11 @@
                     foreach (FibexModel.IInputParameter fxParameter in fxMethod.InputParameters)
                     {
                         // Position is the argument's key on the method, so a parameter without a
-                        // position cannot be placed and is dropped.
+                        // position cannot be placed. It is reported and dropped.
+                        string element = "input parameter " + fxServiceInterface.ShortName + "." + fxMethod.ShortName + "." + fxParameter.ShortName;
                         if (fxParameter.Position == null)
                         {
+                            reportServiceProblem(element, "has no position and is dropped");
                             continue;
                         }
 
@@ -122,7 +131,9 @@
                         {
                             continue;
                         }
-                        Model40.IImplementationDataType arDataType = (fxParameter.Datatype != null) ? arSystemManager.GetImplementationDataType(fxParameter.Datatype.ShortName) : null;
+                        Model40.IImplementationDataType arDataType = (fxParameter.Datatype != null)
+                                                                   ? getReferencedDataType(fxParameter.Datatype.ShortName, element, arSystemManager)
+                                                                   : null;
                         // Input arguments are keyed directly by their FIBEX position and get
                         // direction In. Return arguments below use a separate key range.
                         Model40.IArgumentDataPrototype arArgument = (Model40.IArgumentDataPrototype)arMethod.CreateArgument((long)fxParameter.Position, fxParameter.ShortName, "", arDataType, Model40.ArgumentDirection.In);
@@ -149,8 +160,10 @@
                         // Same position rule as for inputs. Return arguments are keyed at 1000 +
                         // Position, so input position 2 uses key 2 and return position 0 uses key
                         // 1000. The two ranges stay apart while input positions stay below 1000.
+                        string element = "return parameter " + fxServiceInterface.ShortName + "." + fxMethod.ShortName + "." + fxParameter.ShortName;
                         if (fxParameter.Position == null)
                         {
+                            reportServiceProblem(element, "has no position and is dropped");
                             continue;
                         }
 
@@ -159,7 +172,9 @@
                         {
                             continue;
                         }
-                        Model40.IImplementationDataType arDataType = (fxParameter.Datatype != null) ? arSystemManager.GetImplementationDataType(fxParameter.Datatype.ShortName) : null;
+                        Model40.IImplementationDataType arDataType = (fxParameter.Datatype != null)
+                                                                   ? getReferencedDataType(fxParameter.Datatype.ShortName, element, arSystemManager)
+                                                                   : null;
                         // Direction Out marks this as a result argument. The duplicate check above
                         // uses the same offset key, so re-running the conversion finds it again.
                         Model40.IArgumentDataPrototype arArgument = (Model40.IArgumentDataPrototype)arMethod.CreateArgument(1000 + (long)fxParameter.Position, fxParameter.ShortName, "", arDataType, Model40.ArgumentDirection.Out);
@@ -198,7 +213,10 @@
                     // matching FIBEX identifier is non-null. The same identifiers later decide
                     // which SOME/IP Get, Notifier and Set deployments getSomeipServiceInterface
                     // creates.
-                    Model40.IImplementationDataType arDataType = (fxField.Datatype != null) ? arSystemManager.GetImplementationDataType(fxField.Datatype.ShortName) : null;
+                    string element = "field " + fxServiceInterface.ShortName + "." + fxField.ShortName;
+                    Model40.IImplementationDataType arDataType = (fxField.Datatype != null)
+                                                               ? getReferencedDataType(fxField.Datatype.ShortName, element, arSystemManager)
+                                                               : null;
                     Model40.IField arField = (Model40.IField)arServiceInterface.CreateField(fxField.ShortName, "",
                                                        arDataType,
                                                        fxField.GetterMethodIdentifier != null,
@@ -564,6 +582,30 @@
         }
 
         /// <summary>
+        /// Looks up the implementation data type that a FIBEX element refers to by name. A type
+        /// that is missing in the target is reported with the referring element, and null is
+        /// returned so that the element can still be created without a type.
+        /// </summary>
+        private Model40.IImplementationDataType getReferencedDataType(string datatypeName, string element, Model40.SystemManager arSystemManager)
+        {
+            Model40.IImplementationDataType arDataType = arSystemManager.GetImplementationDataType(datatypeName);
+            if (arDataType == null)
+            {
+                reportServiceProblem(element, "refers to datatype \"" + datatypeName + "\", which is not among the target's implementation data types, so no type is set");
+            }
+            return arDataType;
+        }
+
+        /// <summary>
+        /// Writes one warning line to standard error. The element is given with its kind and path,
+        /// for example "event Radar.Objects", and the problem continues that sentence.
+        /// </summary>
+        private static void reportServiceProblem(string element, string problem)
+        {
+            System.Console.Error.WriteLine("Warning: " + element + " " + problem);
+        }
+
+        /// <summary>
         /// Returns transformation props for a parameter's serialization settings. It returns null
         /// when no byte order is given or when the set or props cannot be created. The props name
         /// encodes every setting, so parameters with equal settings share one props object inside
